In the hex view, a long packet is wrapped by character count alone, so at some window widths a line ends with the first digit of a byte and the next begins with its second. Read line by line, the bytes then look shifted and are easily misread. Long hex output must only break between whole bytes, whatever the window width and platform newline, for every packet format with wrapped hex output. Where breaks already fall between bytes at normal widths, the output should stay as it is, including whether the text starts on a new line. The ASCII view should not change.

The hex view turns a payload into a run of digits with two digits per byte and no separator. I infer the missing separator from the AT branch, where the text for OK is compared with "4F4B". Once that run is longer than lineBreakLength, a loop walks the string and inserts a newline at every index that is a multiple of lineBreakLength. The loop counts characters and knows nothing about bytes, so whether a break lands between two bytes or inside one depends on the arithmetic of the current window width.

That width is not under anyone's control in a useful sense. The resize handler divides a scaled pixel width by the width of an "M", so odd and even results are both ordinary. The inserted newline counts towards the next multiple too, which means the digits on a line that follows a newline number lineBreakLength minus the newline length. With a two-character newline an odd lineBreakLength gives an odd digit count; with a one-character newline an even one does.

Take lineBreakLength 51, a two-character newline and a 60-byte payload, so 120 digits. In the two-length-byte format the loop starts at index 0 and breaks at 0, 51 and 102. The lines hold 49, 49 and 22 digits. The first line ends with the first digit of the twenty-fifth byte, and the second line opens with its other digit, so every pair a reader forms from the left of that second line is wrong. Nothing in the text hints at this, because all the digits are present and in order.

The transparent and AT branches start their loops at 1, so they have no leading newline, and their first line is the longer one. The same 120 digits there give 51, 49 and 20. Again the first break falls inside a byte. The one-length-byte and HCI branches behave like the two-length-byte one. All five hex paths therefore share one weakness, with two variants of where the first break goes, and correcting only some of them would leave the view inconsistent between modules.

I want the rule in one place, so I am writing a small private method, wrapHexBytes, that takes the hex text and a flag saying whether a newline goes before the first line. It returns the text untouched when it fits, using the same length comparison as now. Otherwise it works out how many digits a line may hold, rounds that down to an even number, and steps from break to break. Each hex branch then needs only a single call, and the flag keeps the present difference between the two groups.

An obvious alternative is to force lineBreakLength itself to be even in the resize handler. It is smaller, but it is not enough: with a one-character newline an even value is exactly the one that splits bytes on the lines after a newline. It would also alter the ASCII wrapping, which has no pairs to protect and is not part of the problem. Adjusting the modulo test inside each of the five loops would work, but it would repeat a more delicate calculation five times.

With the new code the first example has 51 minus 2, which is 49, rounded down to 48 digits per line. The breaks go in at 0, 50 and 100, and the lines hold 48, 48 and 24 digits, so each one is a whole number of bytes. For the transparent case the first line takes 50 digits, the next 48 and the last 22. The cost is at most one digit of width per line at ordinary widths, which I consider cheap for readable output.

Where the present output is already right it must not move. With lineBreakLength 50 and a two-character newline, the old loop breaks at 0, 50 and 100, and the method computes 48 digits per line and steps by 50, giving the same three positions. Without the leading newline both start at 50 and go on to 100. The method also checks its position against the growing builder, as the old loops do, so a newline is never placed after the last digit.

Very narrow widths need a thought, because rounding down can reach zero. The resize handler ignores anything not longer than the newline, so with a two-character newline the smallest value it stores is 3. That leaves one digit, which rounds to none, and a step without digits would insert newlines without end. I therefore keep both counts at two or more, so one byte always fits. At that width a line becomes one digit longer than today, which is the only way to keep a byte together.

The joined AT text deserves a check as well. It is built from the command delimiter, the arguments and the argument delimiter, each converted to hex separately. Every part should have an even number of digits, so the joined string stays aligned on bytes from its start, and rounding to an even position remains correct across the joins. The colour comparison after the wrapping still sees the same string whenever the text fits on one line.

One comment in the resize handler says that every wrap loop takes the remainder by lineBreakLength. That stops being true for hex, so I narrow it to the ASCII loops, which keep their modulo form and for which the warning about zero still matters. The explanations that sit on the old hex loops go away with them, and the reason for the rounding lives on the method instead.

A test should set an odd width, print a payload of known bytes in each of the five formats, and assert that every wrapped payload line has an even number of digits and that joining the lines gives back the original run. An even width with a two-character newline should pin the present positions, including the leading newline in three formats and its absence in the other two. A width of 3 is worth including to show that printing finishes. The one-character newline case depends on the platform, so it probably needs a run there.

@@ -177,6 +177,28 @@
         }
         #endregion
         #region Output Window Functions
+        /// <summary>
+        /// Wraps hex text to lineBreakLength without parting the two digits of a byte. With
+        /// breakBeforeFirstLine set, wrapped text also starts on a new line.
+        /// </summary>
+        private string wrapHexBytes(string hex, bool breakBeforeFirstLine)
+        {
+            if (hex.Length <= lineBreakLength)
+                return hex;
+
+            // The newline counts towards the length of the line after it. Both digit counts are
+            // rounded down to whole bytes, but a line always holds at least one byte.
+            int digitsPerLine = Math.Max(2, (lineBreakLength - Environment.NewLine.Length) / 2 * 2);
+            int nextBreak = breakBeforeFirstLine ? 0 : Math.Max(2, lineBreakLength / 2 * 2);
+
+            var sb = new StringBuilder(hex);
+            while (nextBreak < sb.Length)
+            {
+                sb.Insert(nextBreak, Environment.NewLine);
+                nextBreak += Environment.NewLine.Length + digitsPerLine;
+            }
+            return sb.ToString();
+        }
         /// <summary>
         /// Forwards a coloured text line to text_log, which holds the colouring and output.
         /// </summary>
@@ -273,11 +295,42 @@
                             {
                                 commandWindow.SelectionColor = GlobalVar.COLOR_PAYLOAD_BYTE;
                                 s = utilities_csharp.general.ascii_hex.Hex2Hex(pkt.we_proware.payload);
-                                // The wrap loop starts at index 0, so a newline is inserted before
-                                // the first character as well. Insertion shifts the text, so later
-                                // breaks fall every lineBreakLength positions with the newline
-                                // counted in. With a lineBreakLength of 50 and a 2-character
-                                // newline, each line holds 48 payload characters.
+                                s = wrapHexBytes(s, true);
+                                commandWindow.AppendText(s);
+                                commandWindow.AppendText(space);
+                            }
+
+                            // The checksum is printed even when the payload is null.
+                            commandWindow.SelectionColor = GlobalVar.COLOR_CHECKSUM_BYTE;
+                            commandWindow.AppendText(pkt.we_proware.checksum.ToString("X2"));
+                            commandWindow.AppendText(newLine);
+
+
+                        }
+                        if (log_print_ascii)
+                        {
+                            commandWindow.SelectionColor = GlobalVar.COLOR_START_BYTE;
+
+
+                            // In the ASCII view each header byte goes through Hex2Ascii_Filtered
+                            // as well, so the fields keep the same colour layout as the hex line.
+                            commandWindow.AppendText(pkt.we_proware.startByte.Hex2Ascii_Filtered());
+                            commandWindow.AppendText(space);
+
+                            commandWindow.SelectionColor = GlobalVar.COLOR_COMMAND_BYTE;
+                            commandWindow.AppendText(pkt.we_proware.commandByte.Hex2Ascii_Filtered());
+                            commandWindow.AppendText(space);
+
+
+                            commandWindow.SelectionColor = GlobalVar.COLOR_LENGTH_BYTE;
+                            commandWindow.AppendText(pkt.we_proware.lengthLSB.Hex2Ascii_Filtered());
+                            commandWindow.AppendText(pkt.we_proware.lengthMSB.Hex2Ascii_Filtered());
+                            commandWindow.AppendText(space);
+
+                            if (pkt.we_proware.payload != null)
+                            {
+                                commandWindow.SelectionColor = GlobalVar.COLOR_PAYLOAD_BYTE;
+                                s = utilities_csharp.general.ascii_hex.Hex2Ascii_Filtered(pkt.we_proware.payload);
                                 if (s.Length > lineBreakLength)
                                 {
                                     var sb = new StringBuilder(s);
@@ -293,52 +346,6 @@
                                 commandWindow.AppendText(space);
                             }
 
-                            // The checksum is printed even when the payload is null.
-                            commandWindow.SelectionColor = GlobalVar.COLOR_CHECKSUM_BYTE;
-                            commandWindow.AppendText(pkt.we_proware.checksum.ToString("X2"));
-                            commandWindow.AppendText(newLine);
-
-
-                        }
-                        if (log_print_ascii)
-                        {
-                            commandWindow.SelectionColor = GlobalVar.COLOR_START_BYTE;
-
-
-                            // In the ASCII view each header byte goes through Hex2Ascii_Filtered
-                            // as well, so the fields keep the same colour layout as the hex line.
-                            commandWindow.AppendText(pkt.we_proware.startByte.Hex2Ascii_Filtered());
-                            commandWindow.AppendText(space);
-
-                            commandWindow.SelectionColor = GlobalVar.COLOR_COMMAND_BYTE;
-                            commandWindow.AppendText(pkt.we_proware.commandByte.Hex2Ascii_Filtered());
-                            commandWindow.AppendText(space);
-
-
-                            commandWindow.SelectionColor = GlobalVar.COLOR_LENGTH_BYTE;
-                            commandWindow.AppendText(pkt.we_proware.lengthLSB.Hex2Ascii_Filtered());
-                            commandWindow.AppendText(pkt.we_proware.lengthMSB.Hex2Ascii_Filtered());
-                            commandWindow.AppendText(space);
-
-                            if (pkt.we_proware.payload != null)
-                            {
-                                commandWindow.SelectionColor = GlobalVar.COLOR_PAYLOAD_BYTE;
-                                s = utilities_csharp.general.ascii_hex.Hex2Ascii_Filtered(pkt.we_proware.payload);
-                                if (s.Length > lineBreakLength)
-                                {
-                                    var sb = new StringBuilder(s);
-
-                                    for (int i = 0; i < sb.Length; i++)
-                                    {
-                                        if ((i % lineBreakLength) == 0)
-                                        { sb.Insert(i, Environment.NewLine); }
-                                    }
-                                    s = sb.ToString();
-                                }
-                                commandWindow.AppendText(s);
-                                commandWindow.AppendText(space);
-                            }
-
                             commandWindow.SelectionColor = GlobalVar.COLOR_CHECKSUM_BYTE;
                             commandWindow.AppendText(pkt.we_proware.checksum.Hex2Ascii_Filtered());
                             commandWindow.AppendText(newLine);
@@ -376,18 +383,7 @@
                             {
                                 commandWindow.SelectionColor = GlobalVar.COLOR_PAYLOAD_BYTE;
                                 s = utilities_csharp.general.ascii_hex.Hex2Hex(pkt.we_proware.payload);
-
-                                if (s.Length > lineBreakLength)
-                                {
-                                    var sb = new StringBuilder(s);
-
-                                    for (int i = 0; i < sb.Length; i++)
-                                    {
-                                        if ((i % lineBreakLength) == 0)
-                                        { sb.Insert(i, Environment.NewLine); }
-                                    }
-                                    s = sb.ToString();
-                                }
+                                s = wrapHexBytes(s, true);
                                 commandWindow.AppendText(s);
                                 commandWindow.AppendText(space);
                             }
@@ -473,22 +469,7 @@
                                     }
                                     s = s + utilities_csharp.general.ascii_hex.Hex2Hex(utilities_csharp.general.ascii_hex.Ascii2Hex(pkt.at_command.argumentList.ElementAt(pkt.at_command.argumentList.Count - 1)));
 
-                                    if(s.Length > lineBreakLength)
-                                    {
-                                        var sb = new StringBuilder(s);
-
-                                        // This wrap loop starts at 1, so it puts no newline before
-                                        // the text. With a lineBreakLength of 50 and a 2-character
-                                        // newline, the first line holds 50 characters and each
-                                        // later line holds 48.
-                                        for (int i = 1; i < sb.Length; i++)
-                                        {
-                                            if ((i % lineBreakLength) == 0)
-                                            { sb.Insert(i, Environment.NewLine); }
-                                        }
-
-                                        s = sb.ToString();
-                                    }
+                                    s = wrapHexBytes(s, false);
 
                                     //Set Color code for OK and ERROR prompts
                                     if (s == "4F4B")
@@ -577,6 +558,19 @@
 
                             commandWindow.SelectionColor = GlobalVar.COLOR_PAYLOAD_BYTE;
                             s = utilities_csharp.general.ascii_hex.Hex2Hex(pkt.transparent.getByteArray());
+                            s = wrapHexBytes(s, false);
+
+                            commandWindow.AppendText(s);
+                            commandWindow.AppendText(newLine);
+                        }
+                        if ((log_print_ascii)&& (pkt.transparent.getByteArray() != null))
+                        {
+
+                            commandWindow.SelectionColor = GlobalVar.COLOR_PAYLOAD_BYTE;
+                            // Unlike the other formats, the transparent ASCII view uses Hex2Ascii
+                            // rather than Hex2Ascii_Filtered.
+                            s = utilities_csharp.general.ascii_hex.Hex2Ascii(pkt.transparent.getByteArray());
+
 
                             if (s.Length > lineBreakLength)
                             {
@@ -594,31 +588,6 @@
                             commandWindow.AppendText(s);
                             commandWindow.AppendText(newLine);
                         }
-                        if ((log_print_ascii)&& (pkt.transparent.getByteArray() != null))
-                        {
-
-                            commandWindow.SelectionColor = GlobalVar.COLOR_PAYLOAD_BYTE;
-                            // Unlike the other formats, the transparent ASCII view uses Hex2Ascii
-                            // rather than Hex2Ascii_Filtered.
-                            s = utilities_csharp.general.ascii_hex.Hex2Ascii(pkt.transparent.getByteArray());
-
-
-                            if (s.Length > lineBreakLength)
-                            {
-                                var sb = new StringBuilder(s);
-
-                                for (int i = 1; i < sb.Length; i++)
-                                {
-                                    if ((i % lineBreakLength) == 0)
-                                    { sb.Insert(i, Environment.NewLine); }
-                                }
-
-                                s = sb.ToString();
-                            }
-
-                            commandWindow.AppendText(s);
-                            commandWindow.AppendText(newLine);
-                        }
                         #endregion
 
                         commandWindow.AppendText(newLine);
@@ -652,17 +621,7 @@
                             {
                                 commandWindow.SelectionColor = GlobalVar.COLOR_PAYLOAD_BYTE;
                                 s = utilities_csharp.general.ascii_hex.Hex2Hex(pkt.hci_req.payload);
-                                if (s.Length > lineBreakLength)
-                                {
-                                    var sb = new StringBuilder(s);
-
-                                    for (int i = 0; i < sb.Length; i++)
-                                    {
-                                        if ((i % lineBreakLength) == 0)
-                                        { sb.Insert(i, Environment.NewLine); }
-                                    }
-                                    s = sb.ToString();
-                                }
+                                s = wrapHexBytes(s, true);
                                 commandWindow.AppendText(s);
                             }
                             // The hex HCI line has no checksum field. It ends after the payload,
@@ -762,7 +721,7 @@
             Int32 neededSpaceForDisplaying = (Int32)Math.Floor(1.2 * commandWindow.Width);
 
             // This gives the characters per line, measured by the width of "M" in the window font.
-            // For example, 600 px divided by a 12 px "M" gives 50. Every wrap loop below takes the
+            // For example, 600 px divided by a 12 px "M" gives 50. The ASCII wrap loops take the
             // remainder by this value, so it has to be set before any packet is printed. A
             // minimized or nearly closed window gives too few characters to wrap a line (0 would
             // divide by zero, 1 or 2 would insert line breaks without end), so the last length
